When an effect's second generate position is set to GROUND, the effect is not placed relative to the ground. The setting is silently treated as BASE, so the spawn point is blended towards the height of the BASE bone. Playing the effect also overwrites the configured bone fields, so the GROUND choice is lost after the first run. A second position of GROUND should count as ground height when the spawn point is worked out, on every play, and playing should leave the configured bones untouched. All other bone combinations, and the bones given to a following effect, should stay as they are.

The spawn point is built from one or two bones. The first position already has a meaning for GROUND: the point is taken from BASE and the final height is overwritten with 0.04. The second position has no such meaning. When GenerateBoneMid is GROUND, the code assigns BASE to it and carries on, and nothing remembers that the ground was asked for. The blend then runs towards the real height of BASE, which probably sits above the floor, and certainly can when the character is in the air.

The substitution is also written into the field itself, and GenerateBoneMid is a serialized setting. After one execution the object no longer says GROUND at all, so correcting only the height calculation would work on the first play and fail on every later one. The NONE case for GenerateBone has the same habit of writing BASE back into the setting. That does not alter the resulting position, but it is the same fault of a run editing its own configuration, and in the editor it could probably end up in saved data.

Some numbers show the difference. Say the first bone is at height 1.4, BASE is at height 1.0, the second position is GROUND and BoneMidPointRate is 0.5. Today the effect appears at 1.2, halfway between the two bones. With the ground respected it appears at 0.72, halfway between 1.4 and 0.04. At a rate of 1 the present result is 1.0, the height of BASE, although the setting plainly says ground; it should be 0.04. The x and z values are the same before and after, since the ground case still borrows them from BASE.

I want the meaning of GROUND to live in one place, so I let a small helper turn a bone into a point: it reads BASE when the bone is GROUND, flips x as the present lines do, and replaces the height. Both positions then go through the same rule. Adding a second flag beside LieOnGround would also work, but it would repeat the substitution and the height for each position, and that split is how the second one came to be forgotten. The 0.04 becomes a named constant because it is now needed in two spots.

One thing must not shift: when the first position is GROUND, the whole result lies on the ground even if a second bone is blended in. With GROUND first and a second bone at 1.4, the height is 0.04 today. If I relied on the helper alone, a rate of 0.5 would lift that to 0.72. The existing comment says the result is what gets overwritten, so I keep the final override after the blend, now keyed on the first bone directly. That case therefore stays at 0.04 for any rate.

For NONE as the first position I use a local that falls back to BASE, and everything after it reads the local. The second position needs no fallback, because NONE there simply skips the blend. The helper is therefore never called with NONE, and it never indexes the transform array with GROUND either.

The follower needs care. At present Setup receives the first bone after the NONE fallback, GROUND included, and a second bone in which GROUND has already become BASE. I keep both arguments exactly so, doing the conversion in a local just before the call. Whether EffectBoneFollower could accept GROUND as its second bone still has to be checked, so an effect that follows will probably settle towards BASE height once the follower takes over. This change covers the spawn point only.

A test should execute the action twice with GROUND as the second position, expecting the lower height both times and GenerateBoneMid still GROUND afterwards. It should also pin GROUND first with a raised second bone at 0.04, two ordinary bones unchanged, and NONE first behaving as BASE without the field changing. Effects already authored with GROUND second will appear lower than before, so their look deserves a check.

@@ -23,6 +23,23 @@
     [SerializeField] private bool DetachSpeedKeep = false;
 
     [SerializeField] private bool DestroyOnHeaderChange;         //KO吹っ飛びに入るタイミングで消滅
+
+    private const float GROUND_HEIGHT = 0.04f;      //地べた発生の高さ
+
+    //指定部位の座標を取る 地べたの場合はBASEの座標を使い、高さだけ上書き
+    private static Vector3 GetBonePoint(ZalviDor.BattleCore.Transform[] character_transforms, enGenerateBone bone)
+    {
+        bool onGround = (bone == enGenerateBone.GROUND);
+        int index = (int)(onGround ? enGenerateBone.BASE : bone);
+
+        Vector3 point = new Vector3(-character_transforms[index].pos.x, character_transforms[index].pos.y, character_transforms[index].pos.z);
+        if (onGround)
+        {
+            point.y = GROUND_HEIGHT;
+        }
+
+        return point;
+    }
     
 	public override void ExecuteAction(int request_player_no, System.IntPtr data, uint data_size)
 	{
@@ -36,10 +53,8 @@
             request_player_no = (request_player_no == (int)enPlayerNo.PLAYER_NO_1P) ? (int)enPlayerNo.PLAYER_NO_2P : (int)enPlayerNo.PLAYER_NO_1P;
         }
 
-        if (GenerateBone == enGenerateBone.NONE)
-        {
-            GenerateBone = enGenerateBone.BASE;
-        }
+        //設定値は書き換えず、未指定ならBASEとして扱う
+        enGenerateBone first_bone = (GenerateBone == enGenerateBone.NONE) ? enGenerateBone.BASE : GenerateBone;
 
         ZalviDor.BattleCore.Transform[] character_transforms = BattleCoreMain.instance.getPlayerTransform(request_player_no);
         if (character_transforms == null)
@@ -47,34 +62,20 @@
             return;
         }
 
-        bool LieOnGround = false;
-        enGenerateBone caluc_GeneratePoint = GenerateBone;
-        if (GenerateBone == enGenerateBone.GROUND)
-        {
-            //地べた発生の場合はボーンはBASEでやって結果のみ0上書き
-            LieOnGround = true;
-            caluc_GeneratePoint = enGenerateBone.BASE;
-        }
-        if (GenerateBoneMid == enGenerateBone.GROUND)
-        {
-            GenerateBoneMid = enGenerateBone.BASE;
-        }
-
-
         //そのキャラクターのGenerateBone部位の座標を取ってプレハブを生成
-        Vector3 generatePoint = new Vector3(-character_transforms[(int)caluc_GeneratePoint].pos.x, character_transforms[(int)caluc_GeneratePoint].pos.y, character_transforms[(int)caluc_GeneratePoint].pos.z);
+        Vector3 generatePoint = GetBonePoint(character_transforms, first_bone);
         
         if(GenerateBoneMid != enGenerateBone.NONE)
         {
             //２つの座標の間のPointPositionの場所に発生させる場合（発射場所指定エフェクト用
-            Vector3 boneMidPoint = new Vector3(-character_transforms[(int)GenerateBoneMid].pos.x, character_transforms[(int)GenerateBoneMid].pos.y, character_transforms[(int)GenerateBoneMid].pos.z);
+            Vector3 boneMidPoint = GetBonePoint(character_transforms, GenerateBoneMid);
             generatePoint = Vector3.Lerp(generatePoint, boneMidPoint, BoneMidPointRate);
         }
 
-		if (LieOnGround)
+		if (first_bone == enGenerateBone.GROUND)
 		{
-			//地べた発生設定
-			generatePoint.y = 0.04f;
+			//地べた発生設定 発生位置２に関わらず結果を地べたにする
+			generatePoint.y = GROUND_HEIGHT;
 		}
 
         // Generate from BNObjectPoolController
@@ -113,7 +114,9 @@
                 follower = instance.AddComponent<EffectBoneFollower>();
             }
 
-            follower.Setup(request_player_no, GenerateBone,GenerateBoneMid,BoneMidPointRate, DetatchFrame, DetachSpeedKeep, DestroyOnHeaderChange);
+            //発生位置２の地べたは、追従側にはBASEとして渡す
+            enGenerateBone follow_bone_mid = (GenerateBoneMid == enGenerateBone.GROUND) ? enGenerateBone.BASE : GenerateBoneMid;
+            follower.Setup(request_player_no, first_bone, follow_bone_mid, BoneMidPointRate, DetatchFrame, DetachSpeedKeep, DestroyOnHeaderChange);
         }
 	}
 
